When someone types text into one of the ellipse boxes that fails validation, the parameter silently keeps its old value and the control's error label stays blank. The label should name every box whose typed text is currently rejected, in the current language. It should clear once the text is valid, program code writes the box while handlers are muted, or the defaults are restored. It should appear in red and not run over the dimensions label. Switching to German at runtime must no longer leave a bare "Fehler" with nothing wrong. Parameter updates and change notifications must stay as they are.

The control already has a label meant for errors, yet nothing useful ever reaches it. The constructor blanks lblErrors, and apart from the designer's initial "Errors" the only other text written to it is the bare word "Fehler" in the German branch of InitializeLanguage. Meanwhile each of the six TextChanged handlers has a failure path that does nothing: if validateNumericInput returns false, the handler ends, the model keeps its last valid value, and no listener is called. From the user's side, the text in the box and the value in the model have drifted apart, and the control does not say so.

The German branch has a second, smaller defect. In the constructor the sequence hides it, because the label is blanked after the language step. InitializeLanguage is public, though, so it is probably called again when the user switches language. On such a later call to German, "Fehler" appears with no error behind it, and a switch back to English leaves it there because the other branch never touches the label.

What I need is a small piece of state, namely which inputs are rejected at the moment, and one place that turns that state into label text. The state has to outlive a single event. If the label only reflected the latest keystroke, a valid edit in one box would hide a still-broken entry in another. So I keep a list of the names of rejected inputs and rebuild the text from it whenever it changes.

The six handlers are identical apart from the box and the model they use. Adding list handling to each of them would mean six copies of a slightly subtle rule. I prefer to move the whole flow into one private method, ApplyInput, that takes the box, its model and the short name to show. Each handler becomes a single call. The handlers keep their names and signatures, so the designer wiring does not have to change.

For the names I pass short texts such as "CA", "F1" and "Thickness" from the handlers. Reading a name from the parameter object would avoid repeating it, but I would have to check what that type exposes, and a literal beside each box is easy to follow. The names are shown in the order in which the inputs became invalid. That is not the layout order, but it is predictable and needs no extra table.

Inside ApplyInput the list changes in exactly two cases: a valid box that is listed gets removed, and an invalid box that is not listed gets added. Both come down to the two flags being equal, so one comparison covers them. A box that stays invalid over several keystrokes is therefore listed once, and the label is not rewritten on each of them.

Muted writes need a decision. With bSettingValues true, the present handlers skip everything, including validation, and I keep that for the model and the notification. If I also skipped the error list, a box the user had broken could be given a good value by code and still be reported. So a muted write counts as accepted and takes its box off the list. The validator is still not called in that case, because the muted check short-circuits it.

The notification stays exactly as it is now, including the try block with its empty catch. With no subscriber, ph is null, Invoke throws, and the catch absorbs it; a listener that throws is absorbed as well. A null check would look cleaner, but dropping the catch would let listener exceptions out into a text event, and that is a separate decision. The label is refreshed before the model and the listeners, so a throwing listener cannot leave it stale.

Take the clear aperture box after a reset, when its model holds 2.0, and suppose the user pastes "3x" over the old text and the validator rejects it. Under the present lines the model stays at 2.0, nobody is notified, and lblErrors remains empty. With the new flow the model and the listeners behave the same, but the label reads "Errors: CA", or "Fehler: CA" in German. If the focus box is then broken too, the English text becomes "Errors: CA, F1". When the user corrects the first box to "3", the model takes 3, listeners run, and the label shrinks to "Errors: F1".

InitializeLanguage now asks for the label to be rebuilt instead of writing a fixed word. With nothing rejected, the rebuild gives an empty string in both languages, so the stray "Fehler" goes away and the explicit blanking in the constructor is no longer needed. With something rejected, the caption follows the language while the names stay. The dimensions texts are untouched in both branches.

SetStyleToControl gives every direct child the global fore colour, and the existing comment states that this overrides the red of lblErrors. That did little harm while the label never carried a real message, but an error message in the same grey as everything else is easy to miss. I make that one label an exception in the loop and keep it red. Its background still follows the chosen style like the other children.

The label sizes itself to its text, so a long list of names could grow into the dimensions label. I cap its width at the gap between the two labels, less a few pixels, and turn on AutoEllipsis, so a longer text is cut with an ellipsis and Windows Forms offers the full text as a tooltip. The cap is computed in the constructor from the positions the labels already have, which avoids another hard-coded width.

ResetToDefault writes the default values with the handlers unmuted, so a text change it raises passes validation and removes its box from the list in the normal way. I would rather not depend on every write raising a text change, which is down to the numeric box. Clearing the list and rebuilding the label at the end guarantees an empty label after a reset. The notifications raised during the reset stay as they are.

Tests should pin down a few things: rejected text leaves the model alone, calls no listener and names the box; two rejected boxes are both named, and fixing one leaves the other; a muted write removes the name without notifying; and a reset empties the label. One more case should call InitializeLanguage again with the language set to "Deutsch", once with no errors, expecting an empty label, and once with a rejected entry, expecting the German caption. The width cap is best checked by eye with all six boxes broken.

@@ -5,7 +5,8 @@
  * mouse-up pair sends the same notification when a box's value differs between the two. The
  * bSettingValues flag mutes the TextChanged path while code writes values, and ControlParameters
  * reads every box again before it returns the list. Colours, background image and label text come
- * from FX64_Utility settings.
+ * from FX64_Utility settings. lblErrors names the boxes whose typed text fails validation; a muted
+ * write takes its box off that list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         private List<FX64_Parameter> _controlParameters = new List<FX64_Parameter>();
 
         private Boolean _bSettingValues = false;
+
+        /// <summary>
+        /// Names of the boxes whose typed text is currently rejected, in the order in which they
+        /// became invalid. ShowInputErrors turns this list into the text of lblErrors.
+        /// </summary>
+        private readonly List<string> _invalidInputs = new List<string>();
 
         private IContainer components = null;
 
@@ -97,9 +104,10 @@
                 txtFocus.Value = _modelFocus.Value;
                 txtThickness.Value = _modelThickness.Value;
 
-                // Runs after InitializeLanguage, so it clears the label text that the language
-                // step set.
-                lblErrors.Text = "";
+                // Keeps the error text clear of the dimensions label; a longer text ends in an
+                // ellipsis and is shown in full as a tooltip.
+                lblErrors.MaximumSize = new Size(lblDimensions.Left - lblErrors.Left - 4, lblErrors.PreferredHeight);
+                lblErrors.AutoEllipsis = true;
             }
             catch
             {
@@ -114,134 +122,94 @@
         /// </summary>
         private void txtClearAperture_TextChanged(object sender, EventArgs e)
         {
-            if (!bSettingValues)
-            {
-                if (FX64_Utility.validateNumericInput((TextBox)txtClearAperture, FX64_Utility.ForeColor))
+            ApplyInput(txtClearAperture, _modelCA, "CA");
+        }
+
+        /// <summary>
+        /// Same flow as the clear aperture handler, feeding _modelFocus.
+        /// </summary>
+        private void txtFocus_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInput(txtFocus, _modelFocus, "F1");
+        }
+
+        /// <summary>
+        /// Same flow, feeding _modelD2.
+        /// </summary>
+        private void txtD2_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInput(txtD2, _modelD2, "D2");
+        }
+
+        /// <summary>
+        /// Same flow, feeding _modelD1.
+        /// </summary>
+        private void txtD1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInput(txtD1, _modelD1, "D1");
+        }
+
+        /// <summary>
+        /// Same flow, feeding _modelVDia.
+        /// </summary>
+        private void txtVDia_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInput(txtVDia, _modelVDia, "VDia");
+        }
+
+        /// <summary>
+        /// Same flow, feeding _modelThickness.
+        /// </summary>
+        private void txtThickness_TextChanged(object sender, EventArgs e)
+        {
+            ApplyInput(txtThickness, _modelThickness, "Thickness");
+        }
+
+        /// <summary>
+        /// Shared flow behind the six TextChanged handlers. Typed text is validated, and only a
+        /// valid value reaches the model and the subscribers. A muted write counts as accepted: it
+        /// just takes the box off the error list.
+        /// </summary>
+        private void ApplyInput(FX64_NumericBox box, FX64_Parameter model, string name)
+        {
+            bool isValid = bSettingValues || FX64_Utility.validateNumericInput((TextBox)box, FX64_Utility.ForeColor);
+
+            // The list changes only when a listed box turns valid or an unlisted one turns invalid.
+            if (isValid == _invalidInputs.Contains(name))
+            {
+                if (isValid)
+                    _invalidInputs.Remove(name);
+                else
+                    _invalidInputs.Add(name);
+                ShowInputErrors();
+            }
+
+            if (!bSettingValues && isValid)
+            {
+                model.Value = box.Value;
+                try
                 {
-                    _modelCA.Value = txtClearAperture.Value;
-                    try
-                    {
-                        // With no subscriber ph is null and Invoke throws a
-                        // NullReferenceException, which the empty catch absorbs; an exception
-                        // thrown by a listener is absorbed the same way.
-                        ph.Invoke(txtClearAperture);
-                    }
-                    catch
-                    {
-                        //No event attached
-                    }
+                    // With no subscriber ph is null and Invoke throws a NullReferenceException,
+                    // which the empty catch absorbs; an exception thrown by a listener is absorbed
+                    // the same way.
+                    ph.Invoke(box);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the clear aperture handler, feeding _modelFocus.
-        /// </summary>
-        private void txtFocus_TextChanged(object sender, EventArgs e)
-        {
-            if (!bSettingValues)
-            {
-                if (FX64_Utility.validateNumericInput((TextBox)txtFocus, FX64_Utility.ForeColor))
+                catch
                 {
-                    _modelFocus.Value = txtFocus.Value;
-                    try
-                    {
-                        ph.Invoke(txtFocus);
-                    }
-                    catch
-                    {
-                        //No event attached
-                    }
+                    //No event attached
                 }
             }
         }
 
         /// <summary>
-        /// Same flow, feeding _modelD2.
-        /// </summary>
-        private void txtD2_TextChanged(object sender, EventArgs e)
-        {
-            if (!bSettingValues)
-            {
-                if (FX64_Utility.validateNumericInput((TextBox)txtD2, FX64_Utility.ForeColor))
-                {
-                    _modelD2.Value = txtD2.Value;
-                    try
-                    {
-                        ph.Invoke(txtD2);
-                    }
-                    catch
-                    {
-                        //No event attached
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow, feeding _modelD1.
-        /// </summary>
-        private void txtD1_TextChanged(object sender, EventArgs e)
-        {
-            if (!bSettingValues)
-            {
-                if (FX64_Utility.validateNumericInput((TextBox)txtD1, FX64_Utility.ForeColor))
-                {
-                    _modelD1.Value = txtD1.Value;
-                    try
-                    {
-                        ph.Invoke(txtD1);
-                    }
-                    catch
-                    {
-                        //No event attached
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow, feeding _modelVDia.
-        /// </summary>
-        private void txtVDia_TextChanged(object sender, EventArgs e)
-        {
-            if (!bSettingValues)
-            {
-                if (FX64_Utility.validateNumericInput((TextBox)txtVDia, FX64_Utility.ForeColor))
-                {
-                    _modelVDia.Value = txtVDia.Value;
-                    try
-                    {
-                        ph.Invoke(txtVDia);
-                    }
-                    catch
-                    {
-                        //No event attached
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow, feeding _modelThickness.
-        /// </summary>
-        private void txtThickness_TextChanged(object sender, EventArgs e)
-        {
-            if (!bSettingValues)
-            {
-                if (FX64_Utility.validateNumericInput((TextBox)txtThickness, FX64_Utility.ForeColor))
-                {
-                    _modelThickness.Value = txtThickness.Value;
-                    try
-                    {
-                        ph.Invoke(txtThickness);
-                    }
-                    catch
-                    {
-                        //No event attached
-                    }
-                }
-            }
+        /// Writes the rejected boxes into lblErrors, or empties it when there are none.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            string caption = FX64_Utility.Language == "Deutsch" ? "Fehler" : "Errors";
+            lblErrors.Text = _invalidInputs.Count == 0
+                ? ""
+                : String.Format("{0}: {1}", caption, String.Join(", ", _invalidInputs.ToArray()));
         }
 
         #region IControl Members
@@ -296,11 +264,11 @@
                 this.BackColor = FX64_Utility.LightBackground;
             }
 
-            // Only direct children are visited, and this includes lblErrors, so its red designer
-            // colour is replaced by the global fore colour.
+            // Only direct children are visited. lblErrors stays red so that its message stands
+            // out; every other child takes the global fore colour.
             foreach (Control c in this.Controls)
             {
-                c.ForeColor = clrForeColor;
+                c.ForeColor = (c == lblErrors) ? Color.Red : clrForeColor;
                 if (style == FX64_LambdaSpectApplication.eBackColorStyle.DarkBackColor)
                 {
                     c.BackColor = FX64_Utility.DarkBackground;
@@ -331,14 +299,14 @@
         #region ILocalizable Members
 
         /// <summary>
-        /// Only the German branch sets lblErrors; in both branches the dimensions label takes the
-        /// short name of the current length unit from the general settings.
+        /// Rebuilds the error text in the current language; in both branches the dimensions label
+        /// takes the short name of the current length unit from the general settings.
         /// </summary>
         public void InitializeLanguage()
         {
+            ShowInputErrors();
             if (FX64_Utility.Language == "Deutsch")
             {
-                this.lblErrors.Text = "Fehler";
                 this.lblDimensions.Text = String.Format ("*Maße in {0} / Grad", UnitsOfMeasure.ToShortString (FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit));
             }
             else
@@ -433,6 +401,10 @@
             _modelCA.Value = this.txtClearAperture.Value = 2.0;
             _modelFocus.Value = this.txtFocus.Value = 0.25;
             _modelThickness.Value = this.txtThickness.Value = 0.025;
+
+            // Every box has been given its default, so no earlier typing error is left to report.
+            _invalidInputs.Clear();
+            ShowInputErrors();
         }
 
         #region Windows Form Designer generated code
